The achievement card's claim button always accepts presses. When the tap goal is not met, or all three tiers are finished, a press runs the claim path and quietly does nothing. The Button component is looked up at start-up but never used.

The button should only be pressable while a reward is ready. It should stop accepting presses right after a claim, until the card has been redrawn for the next tier. The sprite and label should stay exactly as they are now. This makes the card's state obvious and keeps a fast second press from counting against stale progress.

Each frame, Update rebuilds the card for the current level. In tiers 1 to 3, the button part of that work is the same seven lines. It sets buttonSprite[0] with the text "未达成", then overwrites both with buttonSprite[1] and "领取" when dangQian >= zongMuBiao. The default branch, for tier 4 and any other saved value, sets buttonSprite[2] and "已达成". Nothing in those branches touches myButton, even though Init fetches it from the "Button" child. Only the sprite and the label tell the player whether a press will do anything. The Button itself stays interactable in every state and keeps playing its press transition.

LingQu is the only guard, and it checks level <= 3 && dangQian >= zongMuBiao. That check is sound as long as dangQian and zongMuBiao are fresh, but they are only rewritten by Update. Suppose a claim succeeds at tier 1 with a target of 100 and 100 taps. level becomes 2, but dangQian is still 100 and zongMuBiao still 100 until the next Update runs. A second OnClick in the same frame would pass the check again, push level to 3 and pay jiangLi, still 2, a second time. The player would skip a tier and be paid the wrong reward. Turning interactable off as part of the claim closes that window for presses that come through the Button. Update then decides on the next frame whether the new tier is claimable.

I want a single place that decides the button's look and whether it can be pressed. The three tier branches already repeat the same sprite and label logic word for word. Adding an interactable line to each would make that repetition worse. So I fold the seven lines into a small private method, SetButton, which takes whether the tier is claimable. It sets buttonSprite[1] and "领取" or buttonSprite[0] and "未达成", and sets myButton.interactable to match. Each tier branch calls it with dangQian >= zongMuBiao, the same condition it uses now. The sprite and label results are therefore exactly what they are today.

One alternative would be to do the work only in LingQu, for example by showing a hint through gameGUI.SetTiShi when the press is refused. That still leaves a button that looks pressable and still animates. It also does nothing about the stale values within a frame. Another alternative would be to recompute progress inside LingQu. That would copy the per-tier subtraction of zongMuBiao01 and zongMuBiao02 into a second place, which is worse than letting Update stay the only place that computes them. Making the Button reflect the state fixes the look and the double press together.

The default branch keeps its buttonSprite[2] and "已达成" lines and also sets myButton.interactable to false. A finished card never accepts presses again, and the level <= 3 check in LingQu stays as it is, so a press cannot raise the level past 4 either way.

In LingQu, right after the new level is saved, I set myButton.interactable to false. The gem payment and the SetTiShi message keep their order after that. Update runs on the next frame and either re-enables the button, if the new tier is somehow already met, or leaves it disabled. With a target of 100 for tier 1 and 500 for tier 2 at 100 taps, the press gives level 2 and 2 gems. The next Update computes dangQian = 0 against 500, so the button shows "未达成" and stays disabled.

Some concrete values. At tier 1 with 40 taps against 100, today the card shows "40/100", buttonSprite[0], "未达成", and the button can be pressed but nothing happens. Afterwards it shows the same text and sprite, and the button is not interactable. At exactly 100 taps, both versions show "100/100" and "领取" and the button can be pressed. A claim now pays once per frame at most, instead of being open to the stale-value double claim described above.

There is an edge case. A disabled Selectable applies its disabled transition. With a colour-tint transition that only dims the sprite we choose, which is the point. If the prefab's Button uses a sprite-swap transition with a disabled sprite, that sprite would be drawn instead of buttonSprite[0] or [2]. That still has to be checked in the prefab, which probably uses the default tint. Before the first Update the button keeps whatever the prefab says. Start runs Init before any frame is drawn, and myButton is assigned there, so SetButton never sees a null reference. Direct callers of the public OnClick bypass interactable completely. They still get the existing LingQu guard, and the same-frame staleness remains for them, which I accept.

What callers see: the existing test presses "ChengJiu_01/Button" and then expects "100/100" in the progress text. That press happens in a state the test means to be claimable, so the button is interactable and the press works as before. The progress text does not depend on anything I touch. I also rewrite the comment in tier 1 about the unmet look being set every frame, since that logic now lives in SetButton, and I describe the new method so the per-frame rebuild is still explained.

A test should pin down several things. Below the target the button is not interactable and still shows "未达成". At the target it is interactable and shows "领取". Immediately after a successful press it is not interactable before another frame runs. Once level is 4 it is not interactable and shows "已达成". The sequence that pays twice today is also worth a test: two presses in one frame at 100 taps should leave the saved level at 2 and pay gems once.

@@ -101,16 +101,9 @@
                 // goal is met. For example, 40 taps against a target of 100 gives 0.4.
                 // Image.fillAmount clamps to 0..1, so an overshoot shows a full bar.
                 jinDuTiao.fillAmount = (float)dangQian / zongMuBiao;
-                buttonImage.sprite = buttonSprite[0];
-                buttonText.text = "未达成";
-                // The unmet look is set every frame and only overwritten here. That keeps the
-                // button correct whichever way the count moved since the last frame.
-                if (dangQian >= zongMuBiao)
-                {
-
-                    buttonImage.sprite = buttonSprite[1];
-                    buttonText.text = "领取";
-                }
+                // The button look and whether it can be pressed are rebuilt every frame. That
+                // keeps the button correct whichever way the count moved since the last frame.
+                SetButton(dangQian >= zongMuBiao);
                 break;
             case 2:
                 touXiangImage.sprite = touXiangSprite[1];
@@ -128,13 +121,7 @@
                 zongMuBiao = zongMuBiao02;
                 jinDuText.text = dangQian + "/" + zongMuBiao;
                 jinDuTiao.fillAmount = (float)dangQian / zongMuBiao;
-                buttonImage.sprite = buttonSprite[0];
-                buttonText.text = "未达成";
-                if (dangQian >= zongMuBiao)
-                {
-                    buttonImage.sprite = buttonSprite[1];
-                    buttonText.text = "领取";
-                }
+                SetButton(dangQian >= zongMuBiao);
                 break;
             case 3:
                 touXiangImage.sprite = touXiangSprite[2];
@@ -151,13 +138,7 @@
                 zongMuBiao = zongMuBiao03;
                 jinDuText.text = dangQian + "/" + zongMuBiao;
                 jinDuTiao.fillAmount = (float)dangQian / zongMuBiao;
-                buttonImage.sprite = buttonSprite[0];
-                buttonText.text = "未达成";
-                if (dangQian >= zongMuBiao)
-                {
-                    buttonImage.sprite = buttonSprite[1];
-                    buttonText.text = "领取";
-                }
+                SetButton(dangQian >= zongMuBiao);
                 break;
             // Reached once tier 3 has been claimed (tier 4), or for any other saved value. It
             // shows all three stars lit and buttonSprite[2] with the finished label. zongMuBiao is
@@ -175,6 +156,8 @@
                 jinDuTiao.fillAmount = (float)dangQian / zongMuBiao03;
                 buttonImage.sprite = buttonSprite[2];
                 buttonText.text = "已达成";
+                // A finished card has nothing left to claim, so the button stops taking presses.
+                myButton.interactable = false;
                 break;
         }
                 
@@ -191,8 +174,29 @@
         {
             level++;
             PlayerPrefs.SetInt(levelKey,level);
+            // dangQian and zongMuBiao still hold the old tier's values until the next Update, so
+            // the button stays off until Update has redrawn the card for the new tier.
+            myButton.interactable = false;
             gameManager.AddBaoShi(jiangLi);
             gameGUI.SetTiShi("获得宝石+" + jiangLi + "颗", 0);
         }
     }
+    /// <summary>
+    /// Sets the button for tiers 1 to 3. An unmet tier shows buttonSprite[0] with the unmet label
+    /// and cannot be pressed; a met tier shows buttonSprite[1] with the claim label and can.
+    /// </summary>
+    private void SetButton(bool keLingQu)
+    {
+        if (keLingQu)
+        {
+            buttonImage.sprite = buttonSprite[1];
+            buttonText.text = "领取";
+        }
+        else
+        {
+            buttonImage.sprite = buttonSprite[0];
+            buttonText.text = "未达成";
+        }
+        myButton.interactable = keLingQu;
+    }
 }
